Anything that works with the screen manager today has to take the whole of IScreenManager. A component that only opens a screen, or only shows which screen is focused, also gets the power to unregister screens and clear layers, and a test double for it has to supply every member. Let consumers depend on just the part they use: looking up screens, registering them, reading screen state, reading modal state, opening, or closing. IScreenManager must remain the complete contract with the same members, signatures and defaults, so that existing callers and the existing implementation keep compiling without changes.

IScreenManager is one flat interface whose parts are separated only by region markers: Screen Records, Layer Handling, Visible Screens, Visible Modals, Focused Items, View Operations, Close Operations. Those headings already describe distinct jobs, but a region means nothing to the compiler. Whoever holds an IScreenManager holds all of it, from GetScreenById through to CloseAll(int layerId).

That matters because consumers tend to be narrow. ShowScreen, for example, fetches the manager from Services and calls OpenScreen with an ID and true, and that one call is all it does with it. Its dependency still says it may unregister screens or empty a layer. A reader cannot tell from the type what such a component does, and a fake written for a test has to stub members that the component never touches.

The cause is the shape of the declaration, not any behaviour behind it, so I want to fix it in the declaration. I turn the regions into small public interfaces and let IScreenManager inherit them with an empty body. IScreenManager stays at the top with its summary and its remark about IScreenDirector, because it is still the type most code resolves. I add a short paragraph there pointing to the narrower interfaces.

I considered adding convenience members to the existing interface, but that widens the very thing that is too wide, and ScreenManager would have to implement each one or rely on default interface bodies, which depend on the language version the project targets. Wrapper classes that expose only part of the manager would also work, but they bring forwarding code and extra objects for something inheritance between interfaces gives for free.

For the records part I separate reading from writing. IScreenLookup holds the registered IDs, the registered screens and GetScreenById. IScreenRegistry extends it with RegisterScreen and UnregisterScreen. Today those two methods sit between the listing properties and GetScreenById, so they move below the lookup. Having the registry inherit the lookup makes sense, since code that registers screens often wants to check what is there first, while the reverse should not hold.

The state part becomes IScreenState, which covers layers, open and visible screens, and focus. Focused currently comes after the modal members, and I bring it up next to ActiveScreen so that both stay in one interface. The region markers remain inside IScreenState because it still groups several topics. In the other interfaces the type name now does the job of the region, so their markers go.

Modals get IModalState. Code that dims the background or blocks input behind a dialog is interested in AllOpenModals and GetVisibleModalInLayer and little else. I do not make it inherit IScreenState: a caller that knows its layer ID can pass it directly, and one that needs to discover layers can accept both interfaces. Keeping them siblings avoids handing the whole screen state to code that only asks about dialogs.

Opening and closing become IScreenOpener and IScreenCloser. CanClose(int layerId) is the one member whose place is debatable. It is a question, so it could sit with the state, but it currently lives under View Operations beside the open methods, which suits it least. Its comment says it tells whether the current state permits closing the overlay, and the natural user is a back button that asks and then closes. Putting it in IScreenCloser lets that button depend on a single interface.

For existing callers nothing should move. Take OpenScreen(screen) on an IScreenManager variable. At present it binds to the method declared directly on IScreenManager, and canPop takes its default of true. Afterwards member lookup finds the same signature through IScreenOpener, with the same default, so the call still passes true. The two-argument call in ShowScreen, with the ID and true, resolves to the ID overload in the same way.

The difference shows when a consumer narrows its parameter. A method that accepts IScreenManager and calls CloseAll(5) compiles today, even if all it was meant to do is open something. If that method accepts IScreenOpener instead, CloseAll(5) is a compile error, while OpenScreen(screen) works as before. An existing manager instance can be passed straight in, because IScreenManager converts implicitly to each of its base interfaces.

Inheriting from several interfaces can cause ambiguous lookups when two of them declare the same member. I avoid this by keeping each overload family together: every OpenScreen and OpenModal form is in IScreenOpener, and every Close and CloseAll form is in IScreenCloser. Only one branch, the registry, brings in IScreenLookup, and no property name is declared twice.

On the implementing side, ScreenManager supplies its members as public methods, and public members satisfy inherited interface members just as they do direct ones. An explicit implementation written as IScreenManager.Something would stop compiling, because the member now belongs to a base interface, so any other implementer or hand-written fake still has to be checked for that form. Whether one of the new type names is already taken in the Scaffold.UIScreens namespace also has to be checked.

Two limits are worth knowing. Reflection that asks typeof(IScreenManager) for its methods does not return members inherited from base interfaces, so a tool that lists them that way would need to walk the base interfaces too. Assemblies built separately against this interface should be rebuilt. Also, the service lookup is keyed on the requested type, probably by how the manager was registered, so asking Services for IScreenOpener will likely find nothing. The safe pattern is to resolve IScreenManager as now and pass it on as the narrower type. I leave registration alone, since it is a separate decision.

There is no runtime logic here, so the existing screen tests are the main guard: their calls to Close, GetOpenModalsInLayer and OpenModal have to compile and behave as they do now. A useful addition would assign one manager to a variable of each narrow interface, open a modal through IScreenOpener, and check that IModalState reports it for its layer. A small fake implementing only IScreenOpener would pin down the actual benefit, because it should need just the open methods to compile.

@@ -10,11 +10,25 @@
     /// <remarks>
     /// Needs a component implementing IScreenDirector to be present in the
     /// scene for processing screens.
+    /// <para>
+    /// Combines the narrower screen interfaces below. Code that only needs
+    /// part of the manager should accept the matching interface instead.
+    /// </para>
     /// </remarks>
-    public interface IScreenManager
-    {
-        #region Screen Records
-
+    public interface IScreenManager :
+        IScreenRegistry,
+        IScreenState,
+        IModalState,
+        IScreenOpener,
+        IScreenCloser
+    {
+    }
+
+    /// <summary>
+    /// Read-only access to the screens registered with the screen manager.
+    /// </summary>
+    public interface IScreenLookup
+    {
         /// <summary>
         /// Return all unique screen IDs currently registered.
         /// </summary>
@@ -25,6 +39,18 @@
         /// </summary>
         IEnumerable<IUIScreenView> AllRegisteredScreens { get; }
 
+        /// <summary>
+        /// Retrieve registered screen with given ID string, if one exists.
+        /// Returns null if no screen is registered with given ID.
+        /// </summary>
+        IUIScreenView GetScreenById(string screenId);
+    }
+
+    /// <summary>
+    /// Adds screens to, and removes them from, the screen manager's registry.
+    /// </summary>
+    public interface IScreenRegistry : IScreenLookup
+    {
         /// <summary>
         /// Register a UI screen with the manager. When a screen is registered
         /// it can be opened ad-hoc with an ID instead of instance reference.
@@ -37,15 +63,14 @@
         /// Remove given screen from registry.
         /// </summary>
         void UnregisterScreen(IUIScreenView screen);
-
-        /// <summary>
-        /// Retrieve registered screen with given ID string, if one exists.
-        /// Returns null if no screen is registered with given ID.
-        /// </summary>
-        IUIScreenView GetScreenById(string screenId);
-
-        #endregion
-
+    }
+
+    /// <summary>
+    /// Read-only view of the layers, the screens open in them and the focus.
+    /// Modal screens have their own view in <see cref="IModalState"/>.
+    /// </summary>
+    public interface IScreenState
+    {
         #region Layer (UI Canvases) Handling
 
         /// <summary>
@@ -85,8 +110,21 @@
 
         #endregion
 
-        #region Visible Modals
-
+        #region Focused Items
+
+        /// <summary>
+        /// Get the currently focused UI screen.
+        /// </summary>
+        IUIScreenView Focused { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Read-only view of the modal screens.
+    /// </summary>
+    public interface IModalState
+    {
         /// <summary>
         /// Get all open modal screens.
         /// </summary>
@@ -105,26 +143,13 @@
 
         /// <summary> Get the visible modal in given layer ID.</summary>
         IUIScreenView GetVisibleModalInLayer(int layerId);
-
-        #endregion
-    
-        #region Focused Items
-
-        /// <summary>
-        /// Get the currently focused UI screen.
-        /// </summary>
-        IUIScreenView Focused { get; }
-
-        #endregion
-
-        #region View Operations
-
-        /// <summary>
-        /// Returns true if current screen state permits closing the current
-        /// overlay.
-        /// </summary>
-        bool CanClose(int layerId);
-
+    }
+
+    /// <summary>
+    /// Opens screens and modals, either by instance or by registered ID.
+    /// </summary>
+    public interface IScreenOpener
+    {
         /// <summary>Open a new screen/pane.</summary>
         bool OpenScreen(IUIScreenView screen, bool canPop = true);
 
@@ -142,10 +167,18 @@
         /// Open a registered screen as a modal.
         /// </summary>
         IUIScreenView OpenModal(string screenId);
-
-        #endregion
-    
-        #region Close Operations
+    }
+
+    /// <summary>
+    /// Closes open screens, and tells whether closing is permitted.
+    /// </summary>
+    public interface IScreenCloser
+    {
+        /// <summary>
+        /// Returns true if current screen state permits closing the current
+        /// overlay.
+        /// </summary>
+        bool CanClose(int layerId);
 
         /// <summary>
         /// Close the currently focusable screen. Can be used to back out of
@@ -173,7 +206,5 @@
         /// Clears all open screens in given layer.
         /// </summary>
         void CloseAll(int layerId);
-
-        #endregion
     }
 }
